The dashboard statistics charts can end up out of date or contradict the page. If an exam changes, or the service connects, while the charts are already reloading, that trigger is thrown away and the charts stay stale until something else happens. After each reload the exam chart also goes back to the daily view, even when the user has picked month or year. Triggers that arrive during a reload should lead to one more reload afterwards, even if the running one fails. The exam chart should follow the selected interval, and wait for the page if statistics arrive first.

The heart of the problem is the _isLoading flag in LoadStatisticsAndSetReportsAsync. A reload sets it, runs three fetches one after another, and clears it at the end. Any other request that finds it set simply falls through and returns, and the comment above the flag says so: the request is dropped, and a later trigger is needed to pick up changes made meanwhile. That is a poor bargain for a dashboard, because the trigger being dropped is often the very news that the numbers have changed.

Take a concrete sequence. A reload starts and GetExamStatistics has already answered; while the stiffness fetch is awaited, an exam changes. The handler calls LoadInternal, _isLoading is true, and nothing happens. The running reload finishes with exam statistics from before the change, and the chart stays wrong until another exam changes, the service reconnects or the view loads again. If two exams change during the same reload, both are lost.

The second fault is in the same method. Once the exam fetch succeeds, it calls SetExamReport with ExamStatisticInterval.Date, whatever the user has chosen. With Month selected, the selector goes on saying Month while the chart is drawn daily. Picking Month again doesn't help, because the setter acts only on a value that differs; the user has to move away and come back.

There is a quieter weakness in how the flag is kept. It is cleared on the last line of the method, outside any finally, so an exception from something like SetStiffnessReport would leave it set and every later reload would be refused for the life of the view model. The flag is also a plain bool tested and then set, while the view's own request runs on a thread-pool task and others come from event handlers, so two callers can both see false and both go in.

I want the flag to become a small claim protocol under a lock. TryBeginReload either claims the reload or notes that another one is wanted. TryEndReload either gives the claim back or, if a request was noted, consumes the note and tells the holder to go round again. Both decisions are made under the same lock, so a request can't slip in between the holder checking for work and releasing the claim: it is either noted in time or finds the reload free.

I considered a queue of requests, but a reload takes no arguments, so ten queued requests would fetch the same three sources ten times. One boolean is enough. In the sequence above with two changes, the present code makes one pass for three requests and misses both changes. The new code makes two passes for the same three requests, and the second starts after both changes have been announced. A waiting lock around the whole reload would not merge anything, and it would hold callers up, whereas today an overlapping caller returns at once. That property stays.

The loop belongs in LoadInternal, because the connection check and the error handling are there. Each pass gets its own try and catch, so a failure is shown through ShowErrorMessage as it is now, and a request noted during the failed pass is still served. The claim is held while the message is being shown, so a trigger arriving then is noted as well. If ShowErrorMessage itself threw, the claim would stay held; I accept that, since it is the error reporter of last resort here.

IsConnected has to be read on every pass, not only before the first, because the service may drop during a reload. The order matters too. The note is consumed first and the connection read afterwards, so if the service connects just after that read, its own request is noted and leads to another pass. Reading the connection before consuming the note could discard exactly that request. While disconnected a pass does nothing, so the charts keep their points.

With a single claim covering the whole reload, the three per-source flags have nothing left to guard: the three Load methods are private, and the only calls to them that matter here come from the reload. What remains of those methods is the same try and catch written three times around a different service call. I fold them into TryFetchAsync, which takes the fetch as a delegate. The assignment sits inside the async lambda after the await, so a throwing call leaves the previous statistics in place and returns false, and only that chart is skipped. The fetches stay sequential; running them in parallel would change the load on the service, which nobody needs for this problem.

For the interval, the queued callback reads SelectedExamStatiscsInterval when it runs, just as the setter's redraw already does. If the user changes the selection between the fetch finishing and the UI going idle, both callbacks use the latest choice. With nothing selected the value is Date, so a user who never touches the selector sees what they see today. With Month selected, the present line asks for Date and the new one asks for Month. SetExamReport already switches on the interval it receives, so nothing in the drawing needs to change.

One ordering case needs care. An exam change or a connection can trigger a reload before the view has been captured, and the exam chart writes to the view's axis. Today that would fail with a null reference inside the UI callback. I make SetExamReport do nothing while _dashboardView is null. That is safe because OnViewLoaded assigns the field and then asks for a reload, and such a request is no longer lost when another reload is in progress. The stiffness and CAP charts don't need the view and can be filled early.

That guard has a cost: if the cast in OnViewLoaded ever yields null, the exam chart stays empty quietly instead of failing loudly. The view is probably always of the expected type, so I prefer the quiet outcome to an exception on the UI thread. SetExamReport is public, so a direct caller without a view would also get no drawing instead of an exception, and the comments on the field and the setter should say as much.

Nothing outside should need to change. The program registers DashboardStatisticViewModel by type in its container and holds it as a property on the dashboard view model, and no public name or signature moves. Continuous triggers would keep the loop turning, but each turn is a full set of awaited fetches and ends with fresh charts, so it never starves the display. I deliberately don't cut a pass short when a new request is noted, since under steady activity the later charts might then never refresh.

Tests should use a fake reporting service whose tasks complete on demand. Hold the first exam fetch open, raise two exam changes, release it, and expect exactly two calls to GetExamStatistics. Make the CAP call throw and check that its points stay put while the other charts refresh. Drop the connection during the first pass with a request waiting, and expect no further fetch until a connected trigger arrives. Finally, select Month, reload, and check that the axis keeps its monthly setup; that one needs a real view, so it may be easier to verify by hand.

@@ -3,7 +3,8 @@
  * Telerik chart points. Exam counts are summed per day, month or year as categorical points, and
  * stiffness and CAP values are binned into histograms as scatter points. A reload starts when the
  * view loads (on a background task), when an exam changes and when the service connects, and it
- * proceeds only while the service manager reports a connection. The fetches run one after another,
+ * proceeds only while the service manager reports a connection. Requests that arrive during a
+ * reload are merged into one further reload that follows it. The fetches run one after another,
  * each chart is rebuilt only if its own fetch succeeded, and every new point collection is
  * assigned on the UI thread at ApplicationIdle priority. Building the exam chart also reconfigures
  * the view's horizontal axis, so it needs the view captured in OnViewLoaded.
@@ -44,15 +45,17 @@
         private IEnumerable<ExamStatistic> _examStatisticsSource;
         private IEnumerable<double> _capStatisticsSource;
         /// <summary>
-        /// Per-source in-progress flags; a fetch requested while its flag is set returns false at
-        /// once instead of waiting.
-        /// </summary>
-        private bool _isLoadingCapStatistics;
-        private bool _isLoadingExamStatistics;
-        private bool _isLoadingStiffnessStatistics;
+        /// State of the full reload. Both flags are read and written only under _reloadLock,
+        /// because requests come from a background task as well as from event handlers.
+        /// _isReloadRequested records that at least one request arrived while _isLoading was set.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        private bool _isLoading;
+        private bool _isReloadRequested;
         /// <summary>
         /// Captured in OnViewLoaded by casting _view. SetExamReport writes to its examHAxis, so the
-        /// exam chart can be built only after that cast has succeeded.
+        /// exam chart can be built only after that cast has succeeded. Until then SetExamReport
+        /// does nothing, and the reload requested by OnViewLoaded draws the chart.
         /// </summary>
         private DashboardStatisticView _dashboardView;
 
@@ -157,8 +160,8 @@
         }
 
         /// <summary>
-        /// Defaults to Date, the enum's first member, which is also the interval every full reload
-        /// draws with.
+        /// Defaults to Date, the enum's first member. Full reloads and redraws from the cached
+        /// statistics both use the value that is selected when the drawing runs.
         /// </summary>
         private ExamStatisticInterval _selectedExamStatisticsInterval;
 
@@ -177,7 +180,7 @@
 
                     // Redraws from the cached _examStatisticsSource without refetching. It is
                     // queued at ApplicationIdle so it runs after pending UI work, and it does
-                    // nothing if no statistics have been fetched yet.
+                    // nothing if no statistics have been fetched yet or the view is not captured.
                     ExecuteOnUIThread(() => SetExamReport(this.SelectedExamStatiscsInterval), System.Windows.Threading.DispatcherPriority.ApplicationIdle
                     );
                 }
@@ -217,125 +220,92 @@
             _dashboardView = _view as DashboardStatisticView;
             // LoadInternal runs on a thread-pool task and is not awaited here. StartNew returns a
             // task wrapping LoadInternal's task, so its errors are handled only inside
-            // LoadInternal.
+            // LoadInternal. If a reload is already running, this request is served right after
+            // it, so the exam chart gets drawn with the view in place.
             Task.Factory.StartNew(LoadInternal);
          
         }
 
         /// <summary>
-        /// Guards a full reload: a request that arrives while one is running is dropped, not
-        /// queued, so a later trigger is needed to pick up changes made meanwhile.
-        /// </summary>
-        private bool _isLoading;
-
+        /// Claims the reload for the caller. While another caller holds it, the request is only
+        /// noted and false is returned; the holder then serves it when it calls TryEndReload.
+        /// </summary>
+        private bool TryBeginReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_isLoading)
+                {
+                    _isReloadRequested = true;
+                    return false;
+                }
+
+                _isLoading = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the reload back and returns true. If requests were noted meanwhile, they are
+        /// consumed together, the claim is kept and false tells the holder to run once more.
+        /// </summary>
+        private bool TryEndReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_isReloadRequested)
+                {
+                    _isReloadRequested = false;
+                    return false;
+                }
+
+                _isLoading = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One pass over all three sources. Only the holder of the reload claim may call it.
+        /// </summary>
         private async Task LoadStatisticsAndSetReportsAsync()
         {
-            if (!_isLoading)
-            {
-                _isLoading = true;
-                if (await LoadExamStatisticsAsync())
-                {
-                    // The first exam chart after a reload always uses the daily interval.
-                    ExecuteOnUIThread(() => SetExamReport(ExamStatisticInterval.Date), System.Windows.Threading.DispatcherPriority.ApplicationIdle
-                    );
-
-                }
-
-                // Fetches are awaited in sequence. The Load methods catch service errors and
-                // return false, so a failed fetch skips only its own chart and the flag is still
-                // cleared at the end.
-                if (await LoadStiffnessAsync())
-                {
-                    SetStiffnessReport();
-                }
-
-                if (await LoadCapStatisticsAsync())
-                {
-                    SetCapReport();
-                }
-                _isLoading = false;
+            // Fetches are awaited in sequence, and a failed fetch skips only its own chart.
+            if (await TryFetchAsync(async () => _examStatisticsSource = await _reportingService.GetExamStatistics()))
+            {
+                // The interval is read when the callback runs, so the chart matches the selector
+                // even if the selection changes while the callback is queued.
+                ExecuteOnUIThread(() => SetExamReport(this.SelectedExamStatiscsInterval),
+                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            }
+
+            if (await TryFetchAsync(async () => _stiffnessStatisticsSource = await _reportingService.GetStiffnessStatistics()))
+            {
+                SetStiffnessReport();
+            }
+
+            if (await TryFetchAsync(async () => _capStatisticsSource = await _reportingService.GetCapStatistics()))
+            {
+                SetCapReport();
             }  
         }
 
         /// <summary>
-        /// 获取CAP统计
-        /// </summary>
-        private async Task<bool> LoadCapStatisticsAsync()
-        {
-            // Returns false both when a CAP fetch is already running and when the service call
-            // throws; only a completed call replaces _capStatisticsSource. The finally block
-            // clears the flag on both the success and the failure path.
-            if (!_isLoadingCapStatistics)
-            {
-                try
-                {
-                    _isLoadingCapStatistics = true;
-                    _capStatisticsSource = await _reportingService.GetCapStatistics();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                finally
-                {
-                    _isLoadingCapStatistics = false;
-                }
-            }
-            return false;
+        /// Runs one fetch, which stores its own result, and returns whether it completed. When the
+        /// service call throws, the assignment is never reached, so the previous statistics stay.
+        /// </summary>
+        private static async Task<bool> TryFetchAsync(Func<Task> fetch)
+        {
+            try
+            {
+                await fetch();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #region Private
-        /// <summary>
-        /// 获取硬度统计
-        /// </summary>
-        private async Task<bool> LoadStiffnessAsync()
-        {
-            // Same pattern as LoadCapStatisticsAsync, for the stiffness values.
-            if (!_isLoadingStiffnessStatistics)
-            {
-                try
-                {
-                    _isLoadingStiffnessStatistics = true;
-                    _stiffnessStatisticsSource = await _reportingService.GetStiffnessStatistics();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                finally
-                {
-                    _isLoadingStiffnessStatistics = false;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// 获取检查统计
-        /// </summary>
-        private async Task<bool> LoadExamStatisticsAsync()
-        {
-            // Same pattern again; the result also feeds later redraws triggered by changing the
-            // interval.
-            if (!_isLoadingExamStatistics)
-            {
-                try
-                {
-                    _isLoadingExamStatistics = true;
-                    _examStatisticsSource = await _reportingService.GetExamStatistics();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                finally
-                {
-                    _isLoadingExamStatistics = false;
-                }
-            }
-            return false;
-        }
 
         /// <summary>
         /// 设置检查统计图的 DataPoints
@@ -343,8 +313,9 @@
         public void SetExamReport(ExamStatisticInterval interval)
         {
 
-            // Without fetched statistics, neither the axis nor the points change.
-            if (_examStatisticsSource != null)
+            // Without fetched statistics, neither the axis nor the points change. The same holds
+            // before the view is captured; OnViewLoaded then requests the reload that draws.
+            if (_examStatisticsSource != null && _dashboardView != null)
             {
                 IEnumerable<IGrouping<DateTime, ExamStatistic>> group;
                 switch (interval)
@@ -442,22 +413,37 @@
             await LoadInternal();
         }
 
+        /// <summary>
+        /// Entry point of every reload request. A request made while a reload is running returns
+        /// at once, and the running call makes one more pass for all such requests together.
+        /// </summary>
         private async Task LoadInternal()
         {
-            try
-            {
-                // While disconnected, nothing is fetched and the charts keep their last points.
-                if (_serviceManager.IsConnected)
-                {
-                    await LoadStatisticsAndSetReportsAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Errors from the load are shown to the user instead of propagating, which also
-                // covers the async void callers.
-                ShowErrorMessage(ex);
-            }
+            if (!TryBeginReload())
+            {
+                return;
+            }
+
+            do
+            {
+                try
+                {
+                    // While disconnected, nothing is fetched and the charts keep their last
+                    // points. This is checked on every pass, since the service may drop during a
+                    // reload.
+                    if (_serviceManager.IsConnected)
+                    {
+                        await LoadStatisticsAndSetReportsAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Errors from the load are shown to the user instead of propagating, which
+                    // also covers the async void callers. A noted request is still served.
+                    ShowErrorMessage(ex);
+                }
+            }
+            while (!TryEndReload());
         }
         #endregion
     }
